Roulette players can only bet on single sets of numbers from the table layout. The wheel bets that single-zero tables offer are missing: a number with its neighbours on either side, and the classic voisins du zero, tiers, orphelins and zero game. Putting such a stretch into one bet is no substitute, because five numbers return only 7 times the stake, so the player is short-changed. Make these bets available with the usual chips, and let callers learn their total stake, the numbers covered and the amount returned. Existing bets must pay exactly as today.

The Roulette class describes every bet as one set of numbers in a bit mask, and Payout returns the stake times 36 divided by the count of numbers covered. That suits the layout bets, such as Red, Even or Low, because eighteen numbers divide 36 exactly. What the class lacks is any bet that follows the order of the pockets. Wheel holds that order, yet no bet mask in the code I am changing is derived from it.

The tempting shortcut is to put a stretch of the wheel into one mask, and the arithmetic makes that a bad bet. Payout computes 36 / Covers(mask) in integers, and the comment on Covers already says that 5 numbers give 7. The missing fraction goes to the house. With 17 numbers the quotient is 2, and with 8 numbers it is 4, so the loss depends on how long the stretch happens to be.

Take 17 with two neighbours on each side. The first row of Wheel has 2, 25, 17, 34, 6 in a row, so those are the five numbers. Staking 50 on one mask of those numbers returns 50 times 7, which is 350, when any of them comes up. Five separate chips of 10 on the same numbers return 10 times 36, which is 360. The player stakes the same 50 and covers the same pockets, so the two results should not differ.

I could change the formula to multiply by 36 before dividing, but I reject that. BetsNet settles its bets through Payout with a mask and an amount, so any new rounding there would change what an uneven mask returns today. It would also not describe these bets properly, because some positions in them carry two units while others carry one. A single mask has no place for such weights.

So I model a call as an array of chips, where each chip has its own mask and a number of units. The new struct CallChip holds exactly those two values. Each chip is an ordinary bet, which means the existing Payout can price it without knowing anything about calls. I prefer a small named type to a tuple, because Mask and Units then read clearly wherever a window or a settlement routine uses them.

The four named calls become fixed arrays next to the other bet masks. Voisins uses nine units: two on the trio 0, 2, 3, two on the corner 25, 26, 28, 29, and one on each of five splits. Tiers is six splits. Orphelins is the number 1 alone plus four splits, and ZeroGame is three splits plus 26 alone. Every chip covers 1, 2, 3 or 4 numbers, and all four counts divide 36, so nothing is lost to integer division.

Orphelins deserves a closer look, because 17 belongs to two of its splits, 14/17 and 17/20. With a unit of 10 the call costs 50. If 6 comes up, one split pays 10 times 18, which is 180. If 17 comes up, both splits pay and the total is 360. One mask of the same eight numbers with 50 on it returns 200 for any of them, so it gets both cases wrong.

For this reason the payout of a call has to add up all its chips and must not stop at the first winner. I add an overload of Payout that takes the call, the amount of one unit and the number. It calls the existing method once per chip with the units times that amount. The first parameter is an array instead of a ulong, so a call that passes a mask still resolves to the method it uses now.

Neighbours differs from the named calls, since its chips depend on the chosen number and reach. It finds the number in Wheel and walks from reach pockets before it to reach pockets after it, laying one unit on each single number. The wheel is a ring, so the index has to wrap. Adding Wheel.Length before the modulo keeps it from going negative. With 0 and a reach of 1, the walk starts at the last entry and yields 26, 0, 32.

The limits of that method follow from the ring. Wheel has 37 entries, so a reach of 18 covers each pocket exactly once, and a larger reach would lay a second chip on some numbers. I reject a negative reach, a reach above 18, and a number that is not on the wheel, each with an ArgumentOutOfRangeException. Silently clamping would lay a bet other than the one asked for, and the stake would differ too. A reach of 0 is valid and gives the single number.

A caller also needs two facts before the spin. CallUnits sums the units, so a screen can show that Voisins with a unit of 10 costs 90. CallMask joins the masks, so a screen can light up every number in the call. That joined mask must not be priced with the mask version of Payout, because doing so brings back the rounding I want to avoid. The comment on CallMask therefore says that it is for display only.

Static initialisation order needs a moment of thought, because the new arrays are static fields. They are built by Chip, which calls Of, and neither depends on another static field, so their position among the bets is safe. I keep them below Wheel and the existing masks because they belong there. Neighbours does read Wheel, but it runs only when it is called. I also extend the comments on Wheel and Covers to state what the calls rely on.

This does not put the calls on screen. BetsNet passes a key and a value from each bet to Payout as the mask and the amount, so a call can probably be laid there as several ordinary bets, one per chip. Whether the receiving side accepts every mask involved, such as the trio with zero in it, still has to be checked before a button is wired up. Nothing in the settlement of existing bets has to change for that.

The most useful test is a sum over all 37 numbers: for each named call and for several neighbour bets, the payouts at a unit of 1 must total 36 times CallUnits. For Voisins that is 324, and for Orphelins it is 180. Further tests should pin the overlap on 17, the wrap around zero, and the sizes of the covered sets, which are 17, 12, 8 and 7 numbers. The rejected arguments need a case each, and a few single masks should confirm that Payout with a mask behaves as before.

@@ -138,10 +138,15 @@
     /// as a bit mask. A bet returns 36 divided by the count of numbers it
     /// covers, times the stake: a single number pays 35 to 1, an even-money
     /// bet covers eighteen numbers and pays 1 to 1.
+    /// A call is several such bets laid at once to play a stretch of the
+    /// wheel. Each of its chips is paid by the same rule as a bet laid alone.
     /// </summary>
     public static class Roulette
     {
-        /// <summary>Pocket order around a single-zero wheel.</summary>
+        /// <summary>
+        /// Pocket order around a single-zero wheel. Neighbours reads it as a ring, so the last
+        /// entry, 26, lies next to the first, 0.
+        /// </summary>
         public static readonly int[] Wheel =
         {
             0, 32, 15, 19,  4, 21,  2, 25, 17, 34,  6, 27, 13, 36, 11, 30, 8, 23, 10,
@@ -161,6 +166,44 @@
         public static readonly ulong Red = Where(IsRed), Black = Where(IsBlack),
                                     Even = Where(n => n % 2 == 0), Odd = Where(n => n % 2 == 1),
                                     Low = Where(n => n <= 18), High = Where(n => n >= 19);
+
+        // The calls below are stretches of the wheel, laid on the cloth as single numbers,
+        // splits, trios and corners. Every chip covers 1, 2, 3 or 4 numbers, all of which
+        // divide 36, so a call loses nothing to the integer division in Payout.
+
+        /// <summary>
+        /// Voisins du zero, nine units: the 17 pockets from 22 through zero to 25. The trio and
+        /// the corner carry two units each.
+        /// </summary>
+        public static readonly CallChip[] Voisins =
+        {
+            Chip(2, 0, 2, 3), Chip(1, 4, 7), Chip(1, 12, 15), Chip(1, 18, 21),
+            Chip(1, 19, 22), Chip(1, 32, 35), Chip(2, 25, 26, 28, 29),
+        };
+
+        /// <summary>
+        /// Tiers, six units: the 12 pockets from 27 to 33, on the far side from zero.
+        /// </summary>
+        public static readonly CallChip[] Tiers =
+        {
+            Chip(1, 5, 8), Chip(1, 10, 11), Chip(1, 13, 16),
+            Chip(1, 23, 24), Chip(1, 27, 30), Chip(1, 33, 36),
+        };
+
+        /// <summary>
+        /// Orphelins, five units: the 8 pockets that Voisins and Tiers leave out. 17 lies in two
+        /// splits, so it is paid twice.
+        /// </summary>
+        public static readonly CallChip[] Orphelins =
+        {
+            Chip(1, 1), Chip(1, 6, 9), Chip(1, 14, 17), Chip(1, 17, 20), Chip(1, 31, 34),
+        };
+
+        /// <summary>Zero game, four units: the 7 pockets from 12 through zero to 15.</summary>
+        public static readonly CallChip[] ZeroGame =
+        {
+            Chip(1, 0, 3), Chip(1, 12, 15), Chip(1, 26), Chip(1, 32, 35),
+        };
 
         public static bool IsRed(int n) => Reds.Contains(n);
         /// <summary>
@@ -176,6 +219,10 @@
             return m;
         }
 
+        /// <summary>One chip of a call: its units first, then the numbers it covers.</summary>
+        private static CallChip Chip(int units, params int[] numbers)
+            => new CallChip(Of(numbers), units);
+
         public static ulong Where(System.Func<int, bool> test)
         {
             ulong m = 0;
@@ -191,8 +238,33 @@
         public static ulong Column(int i) => Where(n => (n - 1) % 3 == i);
 
         /// <summary>
+        /// A number and the <paramref name="reach"/> pockets on either side of it on the wheel,
+        /// one unit on each, in wheel order. Reach 0 is the number alone.
+        /// </summary>
+        public static CallChip[] Neighbours(int number, int reach)
+        {
+            int centre = System.Array.IndexOf(Wheel, number);
+            if (centre < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(number));
+            // Reach 18 already covers all 37 pockets. Anything beyond would lay a second chip
+            // on some of them.
+            if (reach < 0 || reach > (Wheel.Length - 1) / 2)
+                throw new System.ArgumentOutOfRangeException(nameof(reach));
+
+            var chips = new CallChip[2 * reach + 1];
+            for (int i = 0; i < chips.Length; i++)
+            {
+                // Adding the length first keeps the index from going negative near zero.
+                int at = (centre - reach + i + Wheel.Length) % Wheel.Length;
+                chips[i] = Chip(1, Wheel[at]);
+            }
+            return chips;
+        }
+
+        /// <summary>
         /// Payout divides 36 by this count with integer division. 18 numbers give 2, 4 give 9 and 5
-        /// give 7. A mask of all 37 pockets gives 0.
+        /// give 7. A mask of all 37 pockets gives 0. The chips of a call stay at 1 to 4 numbers
+        /// each, where the division is exact.
         /// </summary>
         public static int Covers(ulong mask)
         {
@@ -211,8 +283,55 @@
             => (mask & (1UL << number)) == 0 ? 0 : amount * (36 / System.Math.Max(1, Covers(mask)));
 
         /// <summary>
+        /// Winnings returned by a whole call, with <paramref name="unit"/> staked per unit. Every
+        /// chip that covers the number pays, since chips of one call may overlap.
+        /// </summary>
+        public static long Payout(CallChip[] call, long unit, int number)
+        {
+            long won = 0;
+            foreach (var chip in call)
+                won += Payout(chip.Mask, chip.Units * unit, number);
+            return won;
+        }
+
+        /// <summary>How many units a call costs: its stake is this times the unit.</summary>
+        public static int CallUnits(CallChip[] call)
+        {
+            int units = 0;
+            foreach (var chip in call) units += chip.Units;
+            return units;
+        }
+
+        /// <summary>
+        /// Every number a call covers, for display only. Paying this mask as one bet would ignore
+        /// the units and round the payout down.
+        /// </summary>
+        public static ulong CallMask(CallChip[] call)
+        {
+            ulong m = 0;
+            foreach (var chip in call) m |= chip.Mask;
+            return m;
+        }
+
+        /// <summary>
         /// Wheel has 37 entries, one per pocket with zero included.
         /// </summary>
         public static int Spin() => BetsDice.Next(Wheel.Length);
     }
+
+    /// <summary>
+    /// One chip position of a roulette call: an ordinary bet mask and how
+    /// many units of the call lie on it.
+    /// </summary>
+    public struct CallChip
+    {
+        public readonly ulong Mask;
+        public readonly int Units;
+
+        public CallChip(ulong mask, int units)
+        {
+            Mask = mask;
+            Units = units;
+        }
+    }
 }
